The file attribute dialog repeats itself when it fills its attribute list. Every caption and value pair spells out the same list-item construction, and the three plot-status groups each repeat the same emptiness check around it. Changing how a row is built, or when a layout group appears, therefore means finding and matching several copies, and one is easily missed. Please have the row format and the layout-group rule each stated once. The dialog must show exactly what it shows today: same captions, same values, same order, and no row for a layout group without entries.

The attribute list in this dialog is a two-column table, and every row in it is a caption and a value. The present code has no single place that says so. The loop over the stored attributes, the two drawing-type rows and the three layout rows each write out `new ListViewItem(new string[] { ... })` and pass it to `Items.Add`. That makes six copies of one decision about what a row looks like. If a row ever needs a third column or a tag, all six have to move together, and nothing in the code ties them to each other.

The layout part carries a second repetition. `success`, `error` and `noLayout` each go through the same test, not null and `Count` above zero, and then the same `DataUtility.Join` call. Only the list and the caption differ between the three blocks. The rule that an empty group gets no row is therefore stated three times, and a reader has to compare the blocks to be sure they really agree. They do agree today, which is what makes them safe to fold together.

I want two small private methods. `AddAttributeItem` takes a caption and a value and adds the row. `AddLayoutItem` takes a caption and a `List<string>`, applies the emptiness test, joins the names and hands the result to `AddAttributeItem`. Keeping them separate matters, because the two rules are different: a stored attribute with an empty value still gets its row, while a layout group without entries gets none. One method that skipped empty values for everybody would quietly drop stored attributes from the list.

I also consider collecting the three groups in a table of caption and list pairs and looping over it. For three fixed entries that adds a structure to read without saving anything over three plain calls, and the calls keep the display order obvious. The methods stay instance methods because they write to `listViewResult`, and private because nothing outside the form has a reason to add rows. The parameter stays `List<string>`, so `DataUtility.Join` receives the same static type as it does now.

With the row built elsewhere, the `key` and `value` locals declared ahead of the attribute loop have no purpose left. They are set to null, overwritten on each pass and used only to build the item, so the two column reads can go straight into the call. The order of evaluation stays as it is: `ATTR_NAME` is read first, then `ATTR_VALUE`, then the row is added. The `Items.Clear()` call remains ahead of the loop.

Take a file whose plot status gives `success` with "A1" and "A2", an empty `error` and a null `noLayout`. The present lines add one row, captioned 出图成功的布局, with the joined text of the two names, and the other two conditions fail. Under the new lines the first `AddLayoutItem` call passes the test and adds the same caption with the same joined text. The second stops on the count and the third on the null check, before `Count` is touched. The result is the same single row.

Now take a stored attribute whose `ATTR_VALUE` is a database null. `ToString()` on it gives an empty string, so the present loop adds a row with the caption and a blank second column. The new loop passes that same empty string to `AddAttributeItem`, which has no condition at all, and the blank row still appears. The drawing-type rows behave alike: a blank `__DrawRemark` keeps its row, with the caption still coming from `GetDrawRemarkTitle`.

The constructor keeps its signature, so the code that opens this dialog with a file id and the selected node is unaffected. A test, if the form can be built in one, should pin the captions, values and order of the rows with all three layout groups filled, then check that an empty or null group adds nothing, and that a stored attribute with an empty value is still listed. That last case guards the difference between the two methods.

@@ -181,14 +181,10 @@
                     // Returning here also skips the drawing-type and plot-status rows.
                     return;
                 }
-                string key = null;
-                string value = null;
                 listViewResult.Items.Clear();
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    key = row["ATTR_NAME"].ToString();
-                    value = row["ATTR_VALUE"].ToString();
-                    listViewResult.Items.Add(new ListViewItem(new string[] { key, value }));
+                    AddAttributeItem(row["ATTR_NAME"].ToString(), row["ATTR_VALUE"].ToString());
                 }
             }
             //添加新属性
@@ -200,8 +196,8 @@
                 if (row.Table.Columns.Contains("__DrawType"))
                 {
                     string drawType = row["__DrawType"].ToString();
-                    listViewResult.Items.Add(new ListViewItem(new string[] { "图纸类型", BIMHelper.GetDrawTypeText(drawType) }));
-                    listViewResult.Items.Add(new ListViewItem(new string[] { BIMHelper.GetDrawRemarkTitle(drawType), row["__DrawRemark"].ToString() }));
+                    AddAttributeItem("图纸类型", BIMHelper.GetDrawTypeText(drawType));
+                    AddAttributeItem(BIMHelper.GetDrawRemarkTitle(drawType), row["__DrawRemark"].ToString());
                 }
             }
             //显示检测区信息
@@ -213,19 +209,28 @@
                 // The three lists are filled by reference. Each non-empty list then becomes a
                 // single row that joins its layout names.
                 UpdatePlotStatus.GetPlotStatusInfo(fileID, ref success, ref error, ref noLayout);
-                //成功出图的布局
-                if (success != null && success.Count > 0)
-                {
-                    this.listViewResult.Items.Add(new ListViewItem(new string[] { "出图成功的布局", DataUtility.Join(success) }));
-                }
-                if (error != null && error.Count > 0)
-                {
-                    this.listViewResult.Items.Add(new ListViewItem(new string[] { "出图失败的布局", DataUtility.Join(error) }));
-                }
-                if (noLayout != null && noLayout.Count > 0)
-                {
-                    this.listViewResult.Items.Add(new ListViewItem(new string[] { "未检查布局", DataUtility.Join(noLayout) }));
-                }
+                AddLayoutItem("出图成功的布局", success);
+                AddLayoutItem("出图失败的布局", error);
+                AddLayoutItem("未检查布局", noLayout);
+            }
+        }
+        /// <summary>
+        /// 在属性列表中添加一行
+        /// </summary>
+        private void AddAttributeItem(string caption, string value)
+        {
+            // An empty value still gets its row.
+            listViewResult.Items.Add(new ListViewItem(new string[] { caption, value }));
+        }
+        /// <summary>
+        /// 在属性列表中添加一组布局
+        /// </summary>
+        private void AddLayoutItem(string caption, List<string> layouts)
+        {
+            // Unlike a stored attribute, a group without layouts gets no row.
+            if (layouts != null && layouts.Count > 0)
+            {
+                AddAttributeItem(caption, DataUtility.Join(layouts));
             }
         }
         /// <summary>
